Pressing Cancel while a setup template is loading does nothing to the load: the setup, markers, checklist and project settings are still applied. Pressing it during a save leaves a half-stored template in the list, with the open project pointing at its folder, and counts as a failure in analytics.

Cancel should stop the operation it belongs to and no other. A cancelled save should leave no new list entry, no files on the device and the project's setup location as it was. Steps a cancelled load has already applied may stay. A device error while reading the setup during a save should be tracked like a failed upload.

There are two Cancel buttons here, and neither does what its label says. In ApplySetupTemplateAsync the dialog cancels a local source called token, but the only call that receives that token is the AlertAsync shown when the device rejects a setup. The reads and the apply take their tokens from the _cancellationSource field, which the button never touches.

In AddTemplate the button does reach the field, but the field moves. AddTemplate puts a source in it, then LoadSetupFromDorribexAsync immediately replaces it with another. A press that lands before the replacement cancels a source nobody uses any more. DeleteTemplate and the apply helper overwrite the same field, so if two operations overlap, the button can cancel the wrong one.

Even when a save is cancelled at the right moment, the result is poor. The template is added and the list uploaded before any file is stored, and nothing takes it back. The exception goes into the general catch, so a deliberate choice by the user is tracked as FailedToSaveSetupTemplate. The project's SetupLocation already points at the new template's folder by then, too.

The root cause is ownership, so I drop the field and give each operation with a dialog its own source. The two private device helpers take a token as a parameter instead of creating one. I considered keeping the field and creating it only once per public call, but overlapping operations would still trade sources.

I don't know how the device service behaves on cancellation: it probably throws, but it could return null or false. A null from a cancelled read must not be mistaken for a device without a setup, and a false from a cancelled apply must not raise the NotSupportedUpgrade alert. So the helpers call ThrowIfCancellationRequested once the device call returns. For the same reason the new catch clauses filter on the source being cancelled, not on a particular exception type.

Take a load where the user presses Cancel while Markers.json is being read. Today that read carries a token from the field, so it completes, the markers are updated, and CheckList.json and projectTemplate.dat follow. With the new lines the same press cancels the token the read is using. The helper throws at the latest when the read returns, the markers stay as they were, and nothing after them is loaded.

The setup in that example has already been applied, and I leave it applied. Undoing it would mean reading and keeping the previous device setup before every load, which is a different feature with its own failure modes. A press during the apply itself is ambiguous, since the device may or may not have taken the setup, so I only stop there. SetupLocation is assigned after the setup read, so a cancelled read leaves the project alone.

Now take a save of a new template, cancelled while setup.xml is uploading. Today the entry stays in SetupTemplates and in the uploaded list, SetupLocation names its folder, and analytics gets an exception if the upload throws. With the new lines the entry is removed, the shorter list is uploaded, the device is asked to delete the template's files, SetupLocation returns to its earlier value, and nothing is tracked for the cancellation.

The alternative for saving is to publish the list only after the files are stored. It is tidier, but AddTemplate adds the entry synchronously today, and callers probably rely on seeing it straight away. I keep that order and roll back instead. The rollback of the list and the files applies only if this call added the entry. Re-saving a template that was already listed must not delete it because the user changed their mind, even though some of its files may already be overwritten.

The order inside the rollback matters. AdditionalInformation carries each file's content during the uploads, so it has to hold the creation time string again before the delete request goes out. The finally block does that first, and only when an upload was started, so the path where the setup comes back null leaves that string as it was. The delete runs with CancellationToken.None, because the save's own token is already cancelled. It is skipped when no upload started, as there is nothing to remove.

The removal happens after awaits that use ConfigureAwait(false), so it may run off the UI thread while the collection is bound. I put the removal, the list upload and the notification together inside InvokeOnMainThread, as the checklist code does. Keeping them in one callback also means the upload sees the shortened list even if the dispatch is deferred.

Cancelling the setup read can throw, and today that read sits outside the try of an async void method. It has to move inside, with the side effect that a genuine read failure is now tracked and the dialog hidden rather than the exception escaping. The settings file reader needs care as well: it is disposed only after a successful upload, so a cancelled one would leave it open. A using block around the read closes it before the upload starts. I also read the current project once per save, so the location is restored on the same project that was changed.

I don't dispose the per-operation sources. They have no timer, and a late tap on a closing dialog would otherwise call Cancel on a disposed source and throw. That leaves Dispose with nothing to release, so only the pattern and a comment remain. Failures without a cancellation keep their outcome: a null setup still leaves the entry listed, and a failed upload is tracked without a rollback.

Tests should pin these down with a fake device service that blocks on a chosen file. One cancels a load at each file and checks that nothing later is applied, including when the fake returns null or false instead of throwing. One cancels a new save before and during the uploads and checks the list, the location and whether a delete was requested. Others cover a template listed beforehand staying listed, a delete during a save not affecting the save's Cancel, and an ordinary upload failure still being tracked.

@@ -4,9 +4,9 @@
  * device's current setup.xml and stores four files under the template: the setup, the markers as
  * JSON, an unchecked copy of the checklist and, when a project is open, the project settings file.
  * ApplySetupTemplateAsync loads the same files back in the same order and applies each one.
- * RefreshListAsync replaces the list with SetupTemplates.json read from the device. One
- * cancellation source field is shared by all operations, and each device read or apply replaces
- * it.
+ * RefreshListAsync replaces the list with SetupTemplates.json read from the device. Saving and
+ * applying each own a cancellation source, which their dialog's cancel button and all their
+ * device calls share. A cancelled save is rolled back; a cancelled apply only stops.
  */
 namespace DORRIBEX.Shared.Core.Ba.Services
 {
@@ -42,13 +42,6 @@
         /// projectTemplate.dat) are named inline.
         /// </summary>
         private const string SetupFileName = "setup.xml";
-        /// <summary>
-        /// Replaced at the start of AddTemplate, DeleteTemplate and every
-        /// LoadSetupFromDorribexAsync and ApplySetupToDorribexAsync call. AddTemplate's cancel
-        /// button reads this field when pressed, so it cancels whichever source is current at that
-        /// moment.
-        /// </summary>
-        private CancellationTokenSource _cancellationSource;
         private readonly IBaUploadService _envUploadService;
         private readonly IProjectService _projectService;
         private readonly IMarkerService _markerService;
@@ -91,49 +84,54 @@
         /// async void, so callers cannot await it or see its exceptions. It adds the template if
         /// the list does not already contain it (by ImportMetadata equality) and uploads the list
         /// before any template file exists. If the device setup then comes back null, it hides the
-        /// dialog and stops, and the template stays listed without files.
+        /// dialog and stops, and the template stays listed without files. Cancel stops the save
+        /// once the running device call returns at the latest; a template that this call added is
+        /// then taken off the list again and its files are deleted.
         /// </summary>
         public async void AddTemplate(ImportMetadata templateToAdd)
         {
-            string newSetup;
             if (templateToAdd == null)
                 return;
-            _cancellationSource = new CancellationTokenSource();
+            // Not disposed, so that a late press on the closing dialog cannot throw.
+            var cancellation = new CancellationTokenSource();
             var dialog = _userDialogs.Progress(
-                new ProgressDialogConfig { CancelText = GetText("Cancel"), Title = GetText("SavingTemplate"), OnCancel = () => _cancellationSource.Cancel() });
+                new ProgressDialogConfig { CancelText = GetText("Cancel"), Title = GetText("SavingTemplate"), OnCancel = () => cancellation.Cancel() });
             dialog.Show();
 
-            if (!SetupTemplates.Contains(templateToAdd))
+            // A template that was listed before this save stays listed when the save is cancelled.
+            var isNewTemplate = !SetupTemplates.Contains(templateToAdd);
+            if (isNewTemplate)
                 SetupTemplates.Add(templateToAdd);
 
             UploadTemplates();
             await RaisePropertyChanged("SetupTemplates").ConfigureAwait(false);
 
-            var currentSetup = await LoadSetupFromDorribexAsync(null, SetupFileName).ConfigureAwait(false);
-            // newSetup and currentSetup hold the same value, so this is a single null check; an
-            // empty string passes and is uploaded as it is.
-            if ((newSetup = currentSetup) is null || currentSetup is null)
-            {
-                dialog.Hide();
-                return;
-            }
-
-            // The setup location becomes the app data path, then "UnAttached", then the template's
-            // creation time in the device date format, with backslashes turned into forward
-            // slashes; ApplySetupTemplateAsync builds the same path.
-            if ((_projectService.CurrentProject != null))
-                _projectService.CurrentProject.SetupLocation = Path.Combine(_webXiService.GetAppDataPath(), "UnAttached", templateToAdd.CreationTime.ToString(WebXiServiceClient.DorribexDateTimeStringFormatCombined)).Replace('\\', '/');
-
-            // AdditionalInformation is reused as the payload for each upload in turn and is set
-            // back to the creation time string afterwards.
+            // Read once, so that a cancelled save restores the location of the project it changed.
+            var project = _projectService.CurrentProject;
+            var previousSetupLocation = project?.SetupLocation;
+            var uploadStarted = false;
+            var cancelled = false;
+
             try
             {
-                templateToAdd.AdditionalInformation = newSetup;
-                await _webXiService.UploadSetupAsync(templateToAdd, SetupFileName, _cancellationSource.Token).ConfigureAwait(false);
+                var currentSetup = await LoadSetupFromDorribexAsync(cancellation.Token, null, SetupFileName).ConfigureAwait(false);
+                // Only null stops the save; an empty string passes and is uploaded as it is.
+                if (currentSetup is null)
+                    return;
+
+                // The setup location becomes the app data path, then "UnAttached", then the
+                // template's creation time in the device date format, with backslashes turned into
+                // forward slashes; ApplySetupTemplateAsync builds the same path.
+                if (project != null)
+                    project.SetupLocation = Path.Combine(_webXiService.GetAppDataPath(), "UnAttached", templateToAdd.CreationTime.ToString(WebXiServiceClient.DorribexDateTimeStringFormatCombined)).Replace('\\', '/');
+
+                // From here on AdditionalInformation carries the payload of each upload in turn; it
+                // is set back to the creation time string afterwards.
+                uploadStarted = true;
+                await UploadTemplateFileAsync(templateToAdd, SetupFileName, currentSetup, cancellation.Token).ConfigureAwait(false);
                 // Second file: the current marker list serialized as JSON.
                 var markers = _markerService.Markers;
-                templateToAdd.AdditionalInformation = JsonConvert.SerializeObject(markers);
-                await _webXiService.UploadSetupAsync(templateToAdd, "Markers.json", _cancellationSource.Token).ConfigureAwait(false);
+                await UploadTemplateFileAsync(templateToAdd, "Markers.json", JsonConvert.SerializeObject(markers), cancellation.Token).ConfigureAwait(false);
 
                 // The checklist is copied with text, version and ID kept and every item unchecked,
                 // so the template holds the list but not its progress.
@@ -141,33 +139,46 @@
                 List<ChecklistItem> templateCheckList = new List<ChecklistItem>();
                 foreach (var item in checkListItems)
                     templateCheckList.Add(new ChecklistItem(null, false) { Checked = false, Text = item.Text, Version = item.Version, ID = item.ID });
-                templateToAdd.AdditionalInformation = JsonConvert.SerializeObject(templateCheckList);
-                await _webXiService.UploadSetupAsync(templateToAdd, "CheckList.json", _cancellationSource.Token).ConfigureAwait(false);
-
-                if ((_projectService.CurrentProject != null))
+                await UploadTemplateFileAsync(templateToAdd, "CheckList.json", JsonConvert.SerializeObject(templateCheckList), cancellation.Token).ConfigureAwait(false);
+
+                if (project != null)
                 {
                     // The raw text of the project's settings file becomes projectTemplate.dat.
                     // ApplySetupTemplateAsync reads it back only when a project is open, the same
                     // condition as here.
-                    var file = new StreamReader(_projectService.CurrentProject.SettingsFile);
-                    templateToAdd.AdditionalInformation = file.ReadToEnd();
-                    await _webXiService.UploadSetupAsync(templateToAdd, "projectTemplate.dat", _cancellationSource.Token).ConfigureAwait(false);
-                    file.Dispose();
-                }
+                    string projectSettings;
+                    using (var file = new StreamReader(project.SettingsFile))
+                        projectSettings = file.ReadToEnd();
+                    await UploadTemplateFileAsync(templateToAdd, "projectTemplate.dat", projectSettings, cancellation.Token).ConfigureAwait(false);
+                }
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // The user's own choice, so it is not tracked; the save is rolled back below.
+                cancelled = true;
             }
             catch (Exception e)
             {
-                // A failure in any upload is tracked and swallowed; files uploaded before the
-                // failure are not removed here.
+                // A failure in the setup read or any upload is tracked and swallowed; files
+                // uploaded before the failure are not removed here.
                 AnalyticsHelper.AnalyticsService?.TrackException(new Exception("FailedToSaveSetupTemplate", e), null, null, true);
             }
             finally
             {
                 // Puts back the creation time string, which UploadTemplates also writes and
                 // ApplySetupTemplateAsync parses back into CreationTime.
-                templateToAdd.AdditionalInformation = templateToAdd.CreationTime.ToString(WebXiServiceClient.DorribexDateTimeStringFormatCombined);
+                if (uploadStarted)
+                    templateToAdd.AdditionalInformation = templateToAdd.CreationTime.ToString(WebXiServiceClient.DorribexDateTimeStringFormatCombined);
                 dialog.Hide();
             }
+
+            if (!cancelled)
+                return;
+
+            if (project != null)
+                project.SetupLocation = previousSetupLocation;
+            if (isNewTemplate)
+                await DiscardTemplateAsync(templateToAdd, uploadStarted).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -177,13 +188,40 @@
         /// </summary>
         public async void DeleteTemplate(ImportMetadata templateItem)
         {
-            _cancellationSource = new CancellationTokenSource();
             SetupTemplates.Remove(templateItem);
             UploadTemplates();
             await RaisePropertyChanged("SetupTemplates").ConfigureAwait(false);
+            await DeleteTemplateFilesAsync(templateItem).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Rolls back a cancelled save: takes the template off the list, uploads the shortened list
+        /// and, when an upload had been started, deletes the template's files from the device.
+        /// </summary>
+        private async Task DiscardTemplateAsync(ImportMetadata templateItem, bool hasFiles)
+        {
+            // The save may have left the main thread, but the list is bound by the UI. The upload
+            // stays in the same callback so that it sees the shortened list.
+            InvokeOnMainThread(() =>
+            {
+                SetupTemplates.Remove(templateItem);
+                UploadTemplates();
+                RaisePropertyChanged("SetupTemplates");
+            }, true);
+
+            if (hasFiles)
+                await DeleteTemplateFilesAsync(templateItem).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks the device to delete the template's files. No dialog belongs to this call, so it
+        /// cannot be cancelled; a failure is tracked and swallowed.
+        /// </summary>
+        private async Task DeleteTemplateFilesAsync(ImportMetadata templateItem)
+        {
             try
             {
-                await _webXiService.DeleteSetupAsync(templateItem, _cancellationSource.Token).ConfigureAwait(false);
+                await _webXiService.DeleteSetupAsync(templateItem, CancellationToken.None).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -215,37 +253,51 @@
             _envUploadService.UploadSetupTemplatelist(_projectService.CurrentProject, SetupTemplates.ToList());
         }
         /// <summary>
-        /// Each call puts a fresh source into the shared field. A null templateItem is passed on to
-        /// GetSetupAsync, as AddTemplate does to read the device's current setup.
-        /// </summary>
-        private async Task<string> LoadSetupFromDorribexAsync(ImportMetadata templateItem = null, string fileName = "")
-        {
-            _cancellationSource = new CancellationTokenSource();
-
-            return await _webXiService.GetSetupAsync(_cancellationSource.Token, templateItem, fileName).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Applies a setup string on the device with two fixed true flags and a fresh shared
-        /// cancellation source, and returns the device's success result.
-        /// </summary>
-        private async Task<bool> ApplySetupToDorribexAsync(string setup)
-        {
-            _cancellationSource = new CancellationTokenSource();
-
-            return await _webXiService.ApplySetupAsync(setup, _cancellationSource.Token, true, true).ConfigureAwait(false);
+        /// Stores one file of the template on the device. The content travels in
+        /// AdditionalInformation, which the caller has to set back afterwards. Throws when the
+        /// operation was cancelled, even if the upload itself went through.
+        /// </summary>
+        private async Task UploadTemplateFileAsync(ImportMetadata templateItem, string fileName, string content, CancellationToken cancellationToken)
+        {
+            templateItem.AdditionalInformation = content;
+            await _webXiService.UploadSetupAsync(templateItem, fileName, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// A null templateItem is passed on to GetSetupAsync, as AddTemplate does to read the
+        /// device's current setup. Throws when the operation was cancelled, so a null result always
+        /// means that the device returned nothing.
+        /// </summary>
+        private async Task<string> LoadSetupFromDorribexAsync(CancellationToken cancellationToken, ImportMetadata templateItem, string fileName)
+        {
+            var content = await _webXiService.GetSetupAsync(cancellationToken, templateItem, fileName).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            return content;
+        }
+
+        /// <summary>
+        /// Applies a setup string on the device with two fixed true flags and returns the device's
+        /// success result. Throws when the operation was cancelled, so false always means that the
+        /// device rejected the setup.
+        /// </summary>
+        private async Task<bool> ApplySetupToDorribexAsync(string setup, CancellationToken cancellationToken)
+        {
+            var applied = await _webXiService.ApplySetupAsync(setup, cancellationToken, true, true).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            return applied;
         }
 
         /// <summary>
         /// Loads setup.xml, then the markers, the checklist and the project settings file. With
         /// setupOnly, no progress dialog is shown and the method returns right after a non-empty
         /// setup has been applied. If setup.xml is empty, the other files are still loaded, even
-        /// with setupOnly.
+        /// with setupOnly. Cancel stops before the next step; steps already applied stay applied.
         /// </summary>
         public async Task ApplySetupTemplateAsync(ImportMetadata templateItem, bool setupOnly = false)
         {
-            // Only the dialog's cancel and the alert below use this local source; the device calls
-            // take their tokens from _cancellationSource.
+            // Shared by the dialog's cancel, the alert and every device call below. Not disposed,
+            // so that a late press on the closing dialog cannot throw.
             var token = new CancellationTokenSource();
             IProgressDialog dialog = null;
 
@@ -265,13 +317,13 @@
                 if (!string.IsNullOrEmpty(templateItem.AdditionalInformation) && DateTime.TryParseExact(templateItem.AdditionalInformation, WebXiServiceClient.DorribexDateTimeStringFormatCombined, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out newDate))
                     templateItem.CreationTime = newDate;
 
-                var setup = await LoadSetupFromDorribexAsync(templateItem, SetupFileName).ConfigureAwait(false);
+                var setup = await LoadSetupFromDorribexAsync(token.Token, templateItem, SetupFileName).ConfigureAwait(false);
 
                 if ((_projectService.CurrentProject != null))
                     _projectService.CurrentProject.SetupLocation = Path.Combine(_webXiService.GetAppDataPath(), "UnAttached", templateItem.CreationTime.ToString(WebXiServiceClient.DorribexDateTimeStringFormatCombined)).Replace('\\', '/');
                 if (!string.IsNullOrEmpty(setup))
                 {
-                    var setupApplied = await ApplySetupToDorribexAsync(setup).ConfigureAwait(false);
+                    var setupApplied = await ApplySetupToDorribexAsync(setup, token.Token).ConfigureAwait(false);
 
                     // A rejected setup only triggers an alert; the method then returns if
                     // setupOnly is set, or goes on to load markers and the checklist.
@@ -285,14 +337,14 @@
                         return;
                 }
 
-                var markersJson = await LoadSetupFromDorribexAsync(templateItem, "Markers.json").ConfigureAwait(false);
+                var markersJson = await LoadSetupFromDorribexAsync(token.Token, templateItem, "Markers.json").ConfigureAwait(false);
                 if (!string.IsNullOrEmpty(markersJson))
                 {
                     var markers = JsonConvert.DeserializeObject<IList<Marker>>(markersJson);
                     _markerService.UpdateMarkerSetupOnPhone(markers.ToList());
                 }
 
-                var checkListJson = await LoadSetupFromDorribexAsync(templateItem, "CheckList.json").ConfigureAwait(false);
+                var checkListJson = await LoadSetupFromDorribexAsync(token.Token, templateItem, "CheckList.json").ConfigureAwait(false);
                 if (!string.IsNullOrEmpty(checkListJson))
                 {
                     var checkList = JsonConvert.DeserializeObject<IList<ChecklistItem>>(checkListJson);
@@ -310,11 +362,15 @@
                     // The settings text is passed to AddPostProcessingParametersSettings. Then, if
                     // the project service is a BaProjectService, the settings are read back and
                     // uploaded as the current project's post-processing parameters.
-                    var projectDat = await LoadSetupFromDorribexAsync(templateItem, "projectTemplate.dat").ConfigureAwait(false);
+                    var projectDat = await LoadSetupFromDorribexAsync(token.Token, templateItem, "projectTemplate.dat").ConfigureAwait(false);
                     _projectService.CurrentProject.AddPostProcessingParametersSettings(projectDat);
                     var envProjectService = _projectService as BaProjectService;
                     envProjectService?.SetAndUploadCurrentProjectPostProcessingParameters(_projectService.CurrentProject.ReadPostProcessingParametersSettings());
                 }
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The user's own choice, so it is not tracked; the remaining steps are skipped.
             }
             catch (Exception e)
             {
@@ -384,11 +440,7 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // Disposes only the cancellation source currently held in the shared field.
-                _cancellationSource?.Dispose();
-            }
+            // Nothing is held between calls: every operation creates its own cancellation source.
         }
 
         public void Dispose()
